When one of the longer stage tests fails, its output does not say how far the level got. The normal stage's wave checks report only true against false, and the tutorial duel's checks run once per enemy without saying which enemy failed. A failure should state, in plain words, the step it stopped at and the state found there. What is checked must stay the same.

Both tests play a level as a sequence, and both lose their place in it when they fail. In the normal stage, `wave0`, `wave01` and `wave02` are each checked with a bare `Assert.True` or `Assert.False`, so the failure text is only an expected and an actual boolean. A stack trace may give the line, but not what the other flags and the counters hold. In the duel it is worse: the same three checks run for `i` from 1 to 5, so even the line number leaves the enemy unknown.

Take a duel where the fourth enemy arrives on layer 9. Today `Assert.Equal` reports that 12 was expected and 9 found, which fits the third, fourth or fifth enemy equally well. With the new text it reads "enemy 4 of 5 is on layer 9, not 12". In the normal stage, suppose the second wave stays open with both counters at 10. Today that is "expected False, actual True"; afterwards it says the second wave did not end, followed by "wave0 False, wave01 True, wave02 False, killed 10 of 10". That shows at once that the counters were right and the flow did not react.

`Assert.True` and `Assert.False` accept a message, while `Assert.Equal` and `Assert.Single` as used here offer no place for one. So in the loop I turn those into `Assert.True` over the same comparison and put the found and the wanted value into the text myself, so that nothing `Assert.Equal` printed is lost. Splitting the duel into one case per enemy would also name the enemy, but each enemy comes only once the last one is dead, so every case would have to replay the ones before it. For the waves, one small delegate beside the test's own variables is enough, because no other check needs that summary.

The messages are built on every pass, not only on failure, so they must not throw by themselves. For that reason the wave summary reads only the three flags and the two counters, and leaves out the player's position: if the intro never finishes, looking the player up might fail first and hide the real message. In the duel, `alive[0]` is touched only after the count check has passed, so an empty pool still ends in a readable "0 alive at once".

The conditions themselves have to stay exactly as strict. One enemy alive means a length of exactly 1, the layer is 9 for the first two and 12 for the last three, and `Tutorial03` exists exactly when `i` is 3 or more, which the comparison with `i >= 3` holds in both directions. No timing, counter or player position changes, so a run that passes today should pass afterwards. These are tests already, so no further test is needed; flipping one condition by hand is enough to read each message once.

@@ -70,25 +70,28 @@
 			flow.nextLevelName = "11";
 			GameLogic gl = flow.GetComponent<GameLogic>();
 			Host.Run(8f);
+			// Which waves are open and how the count stands, for the message of a failed step.
+			System.Func<string> waves = () => "wave0 " + flow.wave0 + ", wave01 " + flow.wave01 + ", wave02 " + flow.wave02
+				+ ", killed " + gl.killCount + " of " + gl.totleCount;
 			// The intro hands over to the first wave: enemies come from the Enemy pool.
-			Assert.True(flow.wave0);
-			Assert.True(Spawned("Enemy") > 0);
+			Assert.True(flow.wave0, "the intro did not open the first wave: " + waves());
+			Assert.True(Spawned("Enemy") > 0, "the first wave sent no enemy: " + waves());
 			// A wave ends when its enemies are all spawned and killed; the next opens as the player passes its trigger.
 			gl.totleCount = gl.killCount = 10;
 			Host.Step(2);
-			Assert.False(flow.wave0);
+			Assert.False(flow.wave0, "the first wave did not end: " + waves());
 			ThePlayer.transform.position = new Vector3(1.1f, 0.2f, -0.3f);
 			Host.Step(2);
-			Assert.True(flow.wave01);
+			Assert.True(flow.wave01, "the first trigger did not open the second wave: " + waves());
 			gl.totleCount = gl.killCount = 10;
 			Host.Step(2);
-			Assert.False(flow.wave01);
+			Assert.False(flow.wave01, "the second wave did not end: " + waves());
 			ThePlayer.transform.position = new Vector3(2.1f, 0.2f, -0.3f);
 			Host.Step(2);
-			Assert.True(flow.wave02);
+			Assert.True(flow.wave02, "the second trigger did not open the third wave: " + waves());
 			gl.totleCount = gl.killCount = 12;
 			Host.Step(2);
-			Assert.False(flow.wave02);
+			Assert.False(flow.wave02, "the third wave did not end: " + waves());
 			ThePlayer.transform.position = new Vector3(3.7f, 0.2f, -0.3f);
 			Host.Run(2f);
 			Assert.Equal(11, ES2.Load<int>("Stage"));
@@ -385,11 +388,13 @@
 			flow.SendMessage("CanCut02");
 			for (int i = 1; i <= 5; i++)
 			{
+				// All five enemies pass the checks below, so each message names the one it stopped at.
+				int layer = i < 3 ? 9 : 12;
 				Host.Run(0.6f);
 				EnemyCtrl[] alive = PoolManager.Pools["Enemy"].group.GetComponentsInChildren<EnemyCtrl>();
-				Assert.Single(alive);
-				Assert.Equal(i < 3 ? 9 : 12, alive[0].gameObject.layer);
-				Assert.Equal(i >= 3, ES2.Exists("Tutorial03"));
+				Assert.True(alive.Length == 1, "enemy " + i + " of 5: " + alive.Length + " alive at once");
+				Assert.True(alive[0].gameObject.layer == layer, "enemy " + i + " of 5 is on layer " + alive[0].gameObject.layer + ", not " + layer);
+				Assert.True(ES2.Exists("Tutorial03") == (i >= 3), "enemy " + i + " of 5 came " + (i >= 3 ? "without" : "with") + " Tutorial03 saved");
 				alive[0].SendMessage("ThrowOutDead", 999);
 				Host.Run(1.5f);
 			}
